When a material line of a quote cannot be loaded, nothing says why: a missing row passes silently, and a null numeric column gives a conversion error without column or row. Leave diagnostic traces identifying both cases, keeping return values and exceptions unchanged.

Carregar fills the fields only when the first table has a row; otherwise its one signal is a false return value. Callers let that go by: the quote class assigns an ID and calls Carregar as a bare statement, and the quote form does the same before setting Quantidade. A line whose row is gone therefore carries on with whatever its fields already held, and no trace remains. The second blind spot is in _Carregar_Campos. Convert.ToDecimal on a null mfori_qtde throws InvalidCastException, and on the empty text of a null mfori_largura it throws FormatException. Neither message says which column or which row is at fault.

I want both facts recorded where they are known, through System.Diagnostics.Trace, which needs no new dependency. Throwing on a missing row, or treating null as zero, would change what callers get today, and a zero could slip quietly into a price. Catching the exception around the call to _Carregar_Campos would give me the ID but still not the column, so I check the numeric columns for null just before the conversions start. That also reports every null column of the row, whereas the exception stops at the first.

Take ID "42" with no matching row: today the result is false and nothing else; afterwards it is still false, with a warning quoting '42'. Take a row with ID 42 and a null mfori_largura: today a bare FormatException emerges; afterwards an error trace names mfori_largura and '42', and the same FormatException follows. A complete row writes nothing.

The check covers nulls only, so a non-null value that fails to convert still surfaces without a column name. The traces reach whichever listeners the application has configured, which still has to be checked for deployed installations. A test should attach a listener and pin down one warning for a missing row, one error per null column with the exception type unchanged, and silence for a complete row.

@@ -298,6 +298,10 @@
             // Only the first row is read, even if the procedure returns several.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) {
                 this._Carregar_Campos(objSP.Retorno_DataSet);
+            } else {
+                // Some callers ignore the return value, so the missing row is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsOrcamento_Itens_Materiais.Carregar: nenhum registro encontrado para o ID '{0}'.", myID);
             }
 
             rValor = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -330,6 +334,20 @@
 
             myDescricao = dsQry.Tables[0].Rows[0]["mfori_descricao"].ToString();
             myObservacao = dsQry.Tables[0].Rows[0]["mfori_observacao"].ToString();
+            // The conversions below throw on a database null without naming the column, so each
+            // null numeric column is recorded first, together with the ID of the row.
+            string[] sColunas_Numericas = {
+                "mfori_qtde", "mfori_largura", "mfori_comprimento", "mfori_barras",
+                "mfori_barras_calculo", "mfori_peso", "mfori_valor_unitario", "mfori_valor_total"
+            };
+
+            foreach (string sColuna in sColunas_Numericas) {
+                if (dsQry.Tables[0].Rows[0].IsNull(sColuna)) {
+                    System.Diagnostics.Trace.TraceError(
+                        "clsOrcamento_Itens_Materiais.Carregar: coluna {0} nula no registro de ID '{1}'.", sColuna, myID);
+                }
+            }
+
             // Quantity is converted from the column value itself rather than from its text, so a
             // database null here throws InvalidCastException.
             myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfori_qtde"]);
